Full-screen captures of the game always contain the overlays, whether they go to a PNG file or into a texture the caller supplies. Only the polaroid capture leaves them out. Let callers ask for a full-screen capture without overlays, in both forms, so that a clean picture of the game can be saved or shared. Captures that don't ask for this must come out as they do today.

Both forms of CaptureFullscreen hand _everythingMask to CameraSnapshot.Render as a fixed argument, so a caller has no say in which layers end up in the picture. CapturePolaroidNoOverlays does pass _noOverlayMask, but it renders _polaroidSnapshotCamera and so is no substitute for a clean view from _gameSnapshotCamera. The mask that is needed is already configured on this component; the full-screen path just never uses it.

I add a trailing includeOverlays parameter that defaults to true on both forms. A separate pair of methods named after the polaroid one would also work, but it would repeat the render and PNG-writing lines for the sake of one differing argument. Exposing a LayerMask parameter would be more flexible, yet it would make every caller know about layers that this service keeps to itself. The choice between the two masks goes into one small private helper, FullscreenMask, so the file form and the texture form cannot drift apart.

Take CaptureFullscreen(1920, 1080, "a.png"). Under the present lines it renders the game camera at 1920 by 1080 with _everythingMask and writes that texture to a.png. Under the new lines the omitted argument is true, the helper returns _everythingMask, and the same render and write follow. CaptureFullscreen(1920, 1080, "a.png", false) does not compile today; afterwards it makes the same render with _noOverlayMask and writes the result at the same size. The texture form behaves alike: passing only the ref texture still selects _everythingMask, while adding false selects _noOverlayMask.

TestSnap calls the file form with the screen width, the screen height and a file, and that call keeps compiling and keeps its overlays. The two forms stay unambiguous, since one starts with two ints and a string and the other with a ref Texture2D. One limit of an optional parameter is that a method converted to a delegate must still match in full, so any code that passes CaptureFullscreen as a delegate would need a lambda. I think that is unlikely here, but a search of the project should settle it. What _noOverlayMask actually contains is set in the inspector; it was probably chosen with the polaroid camera in mind, so it is worth checking that it also keeps everything the game camera should show.

A test should pin down the default first: with one object on an overlay layer and one on an ordinary layer, a capture without the new argument shows both, in each form. With false, the overlay object should be gone and the ordinary one should remain. It should also confirm that the file form still writes a PNG of the requested width and height in both cases, and that a normal capture taken straight after a clean one shows the overlays again. That last check depends on how CameraSnapshot.Render treats the camera's own mask, which it probably restores, as the service already uses different masks.

@@ -81,16 +81,26 @@
     /// <param name="width"></param>
     /// <param name="height"></param>
     /// <param name="pngFilePath"></param>
-    public void CaptureFullscreen(int width, int height, string pngFilePath)
+    /// <param name="includeOverlays">false leaves the overlay layers out of the picture</param>
+    public void CaptureFullscreen(
+        int width, int height, string pngFilePath,
+        bool includeOverlays = true)
     {
         // Render allocates a new texture at the requested size, so the writer needs no rescaling.
         var texture = CameraSnapshot.Render(_gameSnapshotCamera, width, height
-            , _everythingMask, 1);
+            , FullscreenMask(includeOverlays), 1);
         m_pngWriter.ToFile(texture, pngFilePath, width, height);
     }
 
-    public void CaptureFullscreen(ref Texture2D texture){
-        CameraSnapshot.Render(_gameSnapshotCamera, ref texture, _everythingMask, 1);
+    /// <summary>
+    /// Capture the game camera into the given texture
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="includeOverlays">false leaves the overlay layers out of the picture</param>
+    public void CaptureFullscreen(ref Texture2D texture, bool includeOverlays = true)
+    {
+        CameraSnapshot.Render(_gameSnapshotCamera, ref texture
+            , FullscreenMask(includeOverlays), 1);
     }
 
     public void CapturePolaroidNoOverlays(
@@ -98,6 +108,15 @@
         bool screenshot = true)
     {
         CameraSnapshot.Render(_polaroidSnapshotCamera, ref out_texture, _noOverlayMask, 1, screenshot, 1);
+    }
+
+    /// <summary>
+    /// Layers to render in a full-screen capture, with or without the overlays
+    /// </summary>
+    LayerMask FullscreenMask(bool includeOverlays)
+    {
+        // Without overlays, the game camera uses the same mask as the polaroid capture.
+        return includeOverlays ? _everythingMask : _noOverlayMask;
     }
 
     public void WritePng(string filePath, Texture2D texture, int width, int height)
